Every generated schema carries POST, MERGE and DELETE scripts that do nothing but throw error 500. For a source that is only ever read, that is boilerplate people must delete by hand after each generation. In the current layout, let generateschemaoptions accept OMITWRITEMETHODS so the schema contains only the GET script. Without that value, and in the legacy layout, the output must stay as it is.

WriteMethods takes the method, the data and the content type, and nothing that says which scripts are wanted. Its summary states the result plainly: GET, POST, MERGE and DELETE are all written, and the last three throw code 500 before the push. Once the GET script is closed, the code goes straight on to the INSERTS comment and the POST script. Those stubs are useful as a starting point for someone adding write support, but for a read-only source they are text to be cleaned out of every file.

The current layout already has an options collection at the point where it calls WriteMethods, so a further value there fits better than a new connection parameter. I want one value for all three scripts rather than one per verb. The stubs serve a single purpose, and nothing here suggests that someone wants to drop the DELETE stub but keep the POST one. The name says what is left out, and the comparison is an exact match against the upper-cased entries.

Inside WriteMethods, the GET script comes first and ends with its own closing tag and a blank line. That makes the gap before the INSERTS comment a clean place to stop: everything after it belongs to the write methods, and the outer closing tag is appended by the caller once WriteMethods returns. Cutting the stubs out of the finished buffer would be fragile by comparison, and splitting the method in two would oblige each layout to call both halves. A trailing boolean that defaults to true lets the legacy call stand as it is and keep all four scripts.

Take generateschemaoptions set to "omitwritemethods". Today the value has no effect on WriteMethods, so the GET script is followed by the INSERTS comment, the POST script and the other two stubs. With the new behaviour the entry matches OMITWRITEMETHODS, the flag is false, and the closing api:script tag follows directly after the GET script and its blank line. With the option empty, the flag is true and the text comes out exactly as before. A value with a space after a comma may not match, depending on how the split treats whitespace; I leave that alone because it concerns every option equally.

Two comments speak of four scripts without qualification, the overview at the top and the WriteMethods summary, so both need to mention the exception. What an INSERT does against a schema with no POST script is decided by the engine that runs it; it probably reports the operation as unsupported, but that still has to be checked. Tests should pin down that the option leaves exactly one method script and a properly closed document, that lower case works too, that the default output is unchanged, and that the legacy layout keeps its stubs even when the option is set.

@@ -3,7 +3,8 @@
  * GenerateSchema resets the per-field width table and then picks the legacy or the current layout.
  * Each layout checks its parameters, resolves the target file, runs column discovery (which must
  * leave at least one entry in columns) and writes the header with aligned column attributes. It
- * then writes the source settings and the four method scripts into one shared output buffer, and
+ * then writes the source settings and the four method scripts (only GET when the current layout is
+ * given the OMITWRITEMETHODS option) into one shared output buffer, and
  * SaveSchema writes that buffer out. The file also defines a plain column record and a wrapper
  * that runs schema work and discards any error.
  */
@@ -150,7 +151,10 @@
         output.Append("  <api:set attr=\"ParentTablePath\" value=\"").Append(EscapeAttribute(parentTablePath)).Append("\" />\n");
       output.Append("\n");
 
-      WriteMethods(method, data, contentType);
+      // OMITWRITEMETHODS leaves only the GET script, for sources that are never written to. The
+      // entries in options are already upper-cased, so the value matches in any case.
+      bool includeWriteMethods = !options.Contains("OMITWRITEMETHODS");
+      WriteMethods(method, data, contentType, includeWriteMethods);
       output.Append("</api:script>");
       SaveSchema(context, tableName, location);
     }
@@ -204,10 +208,16 @@
     }
 
     /// <summary>
-    /// Writes GET, POST, MERGE and DELETE scripts. Only GET performs a call without throwing, and
-    /// the other three throw code 500 before the push.
-    /// </summary>
-    private void WriteMethods(string method, string data, string contentType) {
+    /// Writes the GET script and, unless they are left out, the POST, MERGE and DELETE scripts.
+    /// Only GET performs a call without throwing, and the other three throw code 500 before the
+    /// push.
+    /// </summary>
+    /// <param name="method">The request method written in the GET script.</param>
+    /// <param name="data">The request data written in the GET script, if any.</param>
+    /// <param name="contentType">The content type that goes with the request data.</param>
+    /// <param name="includeWriteMethods">If false, only the GET script is written. The legacy
+    /// layout always uses the default.</param>
+    private void WriteMethods(string method, string data, string contentType, bool includeWriteMethods = true) {
       output.Append("  <!-- The GET method corresponds to SELECT. " +
           "Here you can override the default processing of the " +
           "SELECT statement. " +
@@ -226,6 +236,11 @@
       output.Append("      <api:push/>\n");
       output.Append("    </api:call>\n");
       output.Append("  </api:script>\n\n");
+
+      // Everything below is a stub for a write method. The caller closes the outer script element,
+      // so stopping here still gives a complete document.
+      if (!includeWriteMethods)
+        return;
 
       output.Append("  <!-- To add support for INSERTS please see the" +
           " INSERT Execution page within the help for further" +
